A user whose unit links include one with no unit filled in can end up with an empty main unit and a meaningless entry in the session's unit list, even when valid units are linked. Blank links should be ignored in both, so the session reflects only real units.

Two queries read SenhasUnidades when the session is loaded for a database user. The one that supplies CodUnidade takes TOP 1 Unidade for the user, and the one in ScriptObterUnidades returns every Unidade for the user. Both filter only on Usuário, so a link whose Unidade is null counts like any other. The code that reads the rows probably turns a null into 0, which would then look like a genuine unit number. Whether the column allows nulls still has to be checked in the schema, but nothing in these queries rules it out.

Take a user with two links, one null and one 12. Today TOP 1 has no ordering, so it may return null, leaving the session with a main unit of probably 0 although 12 is available; the list query returns null and 12. With a null filter in both queries, CodUnidade is 12 and the list query returns only 12. A user with links 12 and 15 gets the same rows from the list as today.

I put the condition in the SQL rather than skipping rows while the list is read. Skipping there would clean the list but could not help the main unit, because by then TOP 1 has already picked the null row and dropped the good one. Filtering both queries the same way also keeps the main unit consistent with the list. I leave a stored 0 alone, since I cannot tell from here that it is invalid, and I add no ORDER BY: which filled-in unit comes first is a separate question.

A user with only null links still gets a null CodUnidade, exactly like a user with no links, but the list query now returns no rows instead of a null one. Callers would notice that the list is empty in that case, which is the honest answer. The summaries that speak of every unit and of the first unit found need to mention the exclusion. A test should pin down the mixed case, the only-null case and a user with several filled-in units.

@@ -131,7 +131,8 @@
 
         /// <summary>
         /// Each row reassigns email, unit and user name, so with several rows the last one wins.
-        /// Every unit from SenhasUnidades is then added; IniciarSessao ignores the returned
+        /// Every filled-in unit from SenhasUnidades is then added, while links with a null Unidade
+        /// are left out by the query itself. IniciarSessao ignores the returned
         /// session.
         /// </summary>
         private SessaoUsuario CarregarDadosUsuario(SessaoUsuario sessao, string usuario)
@@ -211,15 +212,19 @@
         }
 
         /// <summary>
-        /// CodUnidade is the first unit found in SenhasUnidades. The LEFT JOIN keeps users who have
-        /// no linked employee client.
+        /// CodUnidade is the first non-null unit found in SenhasUnidades, and is null when the user
+        /// has no link with a unit filled in. The LEFT JOIN keeps users who have no linked employee
+        /// client.
         /// </summary>
         private string ScriptCarregarDadosUsuario()
         {
             return $@"SELECT Senhas.Usuário AS Usuario,
 	   Clientes.Nome AS Nome,
        Senhas.EmailCadastro AS Email,
-       (SELECT TOP 1 Unidade FROM SenhasUnidades WHERE Usuário = Senhas.Usuário) AS CodUnidade
+       (SELECT TOP 1 Unidade
+        FROM SenhasUnidades
+        WHERE Usuário = Senhas.Usuário
+          AND Unidade IS NOT NULL) AS CodUnidade
 FROM Senhas WITH(NOLOCK)
 LEFT JOIN Clientes WITH(NOLOCK) ON Clientes.CodCliente = Senhas.Funcionário
 WHERE Senhas.Usuário = @NomeUsuario";
@@ -229,7 +234,8 @@
         {
             return $@"SELECT Unidade
 FROM SenhasUnidades 
-WHERE Usuário = @Usuario";
+WHERE Usuário = @Usuario
+  AND Unidade IS NOT NULL";
         }
         #endregion
     }
